In the edit samples dialog, the cancel button is greyed out whenever the sample editor has nothing to discard. Someone who opens the dialog just to look, and changes nothing, cannot back out with Cancel, even though the dialog declares that cancelling is allowed. Cancel should be available whenever the dialog allows it, with or without pending edits. Accept should keep behaving as it does now.

CanExecuteCancelCommand answers with SampleDefinition.DiscardChangesCommand.CanExecute(null), so the dialog's cancel button is tied to whether the editor has edits to throw away. Those are two different questions. Discarding is an operation on the sample data, and it makes sense to disable it when there is nothing to undo. Cancelling is how the user leaves the dialog, and it makes sense at any time. Meanwhile the constructor sets AllowCancel to true, and the cancel check never looks at it, so the dialog says one thing and its button does another.

Take a freshly opened dialog where the editor's ApplyChangesCommand and DiscardChangesCommand both report false. Today CanExecuteAcceptCommand returns false and CanExecuteCancelCommand returns false, so neither button offers a way out. If cancel answers from AllowCancel instead, accept is still false but cancel is true. Once the user has typed something and discard reports true, cancel is true today and stays true, so the only states that change are those where discard reports false.

I considered keeping the discard check and adding a special case, for example allowing cancel when neither editor command can run. That would still leave cancel blocked if apply were available and discard were not, for no reason I can defend, and it would make the button depend on two commands. AllowCancel already expresses the dialog's own decision, so returning it is simpler and makes the property mean what its name says.

With that, the dialog no longer needs to hear about changes in the discard command. The handler exists only to raise CancelCommand again when the discard state moves, and cancel no longer follows that state. I would rather drop the subscription, its matching unsubscription in Dispose and the handler together than leave wiring that fires without effect. The apply side stays as it is, because accept still depends on ApplyChangesCommand and has to be queried again when that changes. The comments that speak of several handlers or delegates need to speak of one, and the summary on the cancel check has to describe the new rule.

What a caller can notice is that the cancel callback may now run while the editor has nothing to discard. The well selector view model builds this dialog around its own SampleDefinition; if its cancel callback goes on to discard changes, that should probably be harmless on an unchanged definition, but it still has to be checked. A test should pin down that cancel is available when DiscardChangesCommand reports false as well as when it reports true, that accept still mirrors ApplyChangesCommand in both states, and that a change on the apply command still raises AcceptCommand until the dialog is disposed.

@@ -31,10 +31,10 @@
 
             _sampleDefinition = sampleDefinition;
             // Forwarding the editor's command state keeps the dialog's accept button enabled only
-            // while the sample edits can be applied; without these handlers the button would keep
-            // the state it had when first queried.
+            // while the sample edits can be applied; without this handler the button would keep
+            // the state it had when first queried. Cancel does not depend on the editor's state,
+            // so nothing has to be forwarded for it.
             _sampleDefinition.ApplyChangesCommand.CanExecuteChanged += ApplyChangesCommand_CanExecuteChanged;
-            _sampleDefinition.DiscardChangesCommand.CanExecuteChanged += DiscardChangesCommand_CanExecuteChanged;
             AllowCancel = true;
         }
 
@@ -69,12 +69,13 @@
         }
 
         /// <summary>
-        /// Cancel follows the editor's DiscardChanges command, so the cancel button is disabled
-        /// while there is nothing to discard; the passed parameter is ignored.
+        /// Cancel is enabled whenever the dialog allows it, also while the editor has nothing to
+        /// discard, so that the user can always leave an unchanged dialog; the passed parameter
+        /// is ignored.
         /// </summary>
         public override bool CanExecuteCancelCommand(object param)
         {
-            return SampleDefinition.DiscardChangesCommand.CanExecute(null);
+            return AllowCancel;
         }
         #endregion
 
@@ -94,10 +95,9 @@
             {
                 if (disposing)
                 {
-                    // Unsubscribing matters because the sample definition holds these delegates
+                    // Unsubscribing matters because the sample definition holds this delegate
                     // and would otherwise keep this dialog reachable after it closes.
                     _sampleDefinition.ApplyChangesCommand.CanExecuteChanged -= ApplyChangesCommand_CanExecuteChanged;
-                    _sampleDefinition.DiscardChangesCommand.CanExecuteChanged -= DiscardChangesCommand_CanExecuteChanged;
                 }
             }
 
@@ -114,10 +114,5 @@
             // command, or bound buttons would not query it again.
             AcceptCommand.RaiseCanExecuteChanged();
         }
-
-        private void DiscardChangesCommand_CanExecuteChanged(object sender, EventArgs e)
-        {
-            CancelCommand.RaiseCanExecuteChanged();
-        }
     }
 }
